Moving pixels between raw bytes and a locked bitmap always goes one row at a time, even when the bitmap rows have no padding and both layouts are identical. Loading, saving and converting images should do a single bulk copy in that case.

CopyRows is on every path that moves pixels between raw bytes and a bitmap. GetImage and Save call it, ChangeColorBit calls it twice, and the single-image resource uses it in both directions. It works out the unpadded row length as data.Length/map.Height. It then calls Marshal.Copy once per row, starting each line at Scan0 plus y*Stride. That is needed when Stride is larger than the row, as with 5 pixels at 24 bits giving 15 bytes of data against a stride of 16. But GDI+ strides are rounded up to 4 bytes. A 32-bit bitmap never has padding, and an 8-bit one has none whenever its width is a multiple of 4. In those cases the per-row loop makes Height separate interop calls and pointer calculations for what is one contiguous block.

I want to handle the matching layout inside CopyRows rather than at each call site. Every caller gets the benefit without change, and the fallback stays the existing row loop. The test is simply map.Stride==row. If they are equal, Marshal.Copy moves row*map.Height bytes between data at offset 0 and Scan0 in the requested direction, then the method returns. I use row*map.Height rather than data.Length so the byte count is the same total the row loop would copy.

Edge cases: for 8, 24 and 32 bits, row always equals Width*bit/8 exactly, so nothing is lost when data is shorter or longer by rounding. A bitmap whose stride differs from row, such as a negative or padded stride, still takes the row loop untouched. A height of 0 already fails at the division before either path, as it does today. The summary comment should mention the single-copy case so it stays accurate. A test should round-trip a 10 by 10 32-bit image, a 64 by 32 8-bit image and a 5 by 3 24-bit image, and check that the bytes survive in each case.

For a 10 by 10 image at 32 bits, row and Stride are both 40. Today that makes 10 copies of 40 bytes; with the fast path it is one copy of 400 bytes. For a 64 by 32 8-bit image, 32 copies of 64 bytes become one copy of 2048. A 5-pixel-wide 24-bit image has row 15 and Stride 16, so it keeps copying 15 bytes per line and leaves the padding byte alone.

@@ -241,12 +241,27 @@
 		/// <summary>
 		/// Copies pixel rows between data stored without row padding and a locked bitmap, whose
 		/// rows start Stride bytes apart: 5 pixels at 24 bits are 15 bytes of data and 16 of bitmap.
+		/// When Stride equals the row length the two layouts match and everything moves in one copy.
 		/// </summary>
 		public static void CopyRows(byte[] data,System.Drawing.Imaging.BitmapData map,bool toBitmap)
 		{
 			// Gives the bytes per row: for data of 60 bytes and a height of 4, each row is 15
 			// bytes.
 			int row = data.Length/map.Height;
+			// Without row padding, as at 32 bits or at 8 bits with a width that is a multiple of
+			// 4, the bitmap is one contiguous block and a single copy replaces the row loop.
+			if(map.Stride==row)
+			{
+				if(toBitmap)
+				{
+					System.Runtime.InteropServices.Marshal.Copy(data,0,map.Scan0,row*map.Height);
+				}
+				else
+				{
+					System.Runtime.InteropServices.Marshal.Copy(map.Scan0,data,0,row*map.Height);
+				}
+				return;
+			}
 			for(int y=0 ; y<map.Height ; y++)
 			{
 				// Each bitmap row begins Stride bytes after the previous one, so only the first
